The directory services exit interceptor spells out the same parameter conversion and the same bare -1 separately when it reports the begin and the end of a call. Nothing says that the two reports must agree, so a later change could easily touch only one of them. State each of these once, for both reports, with no change in what is reported or when.

MethodBegin and MethodEnd each forward the intercepted call to a tracked hook, and each builds part of the argument list by hand. Both contain MethodExecutionEnvironmentUtils.ConvertParameters(env.ParameterValues), and both end with a literal -1. The two calls describe one intercepted call from its two ends, so these values belong together, yet the code only repeats them. The -1 is the worse half: at the call site it is a naked number in last position, and a reader has to go back to the class comment to learn that it is the transformation id.

I want one definition for each shared value. The number becomes a private constant, TrackedTransformationId, and the conversion moves to a private static method, GetTrackedParameters, which takes the env. I leave the rest of the argument lists alone. They overlap in env.This, env.DeclaringType and env.MethodName, but those are plain property reads that already say what they are. Wrapping them as well would need a carrier object or a delegate, and that would be harder to read than the two calls.

The other option would be to convert once in MethodBegin and keep the array for MethodEnd. I reject that because it changes behaviour: today the end hook gets a conversion of whatever env.ParameterValues holds at the end, which may differ from the beginning if the intercepted method writes to its arguments. It would also add a second per-call field beside _resolver that has to be reset. So the helper converts on every call, exactly as often as now. The argument stays in the same position, so the order in which the env members are read does not move either.

Take a call whose ParameterValues holds "cn=users" and 5. At present the begin hook receives the result of ConvertParameters for that array and then -1; with the helper and the constant it receives the same conversion and the same -1. If that call ends with an InvalidOperationException in env.Exception, the end hook now gets the state, a fresh conversion, that exception, env.Returnvalue and -1, and it still will. A null ParameterValues goes to ConvertParameters unguarded on both sides today, and the helper passes it on in the same way, so whatever the utility does with null remains its own decision.

The reset of _resolver stays after the end hook, since the comment there depends on that order. Both new members are private and the class name is untouched, so the entry for DirectoryServicesExitInterceptor in FastInterceptorClassRegistry is unaffected. I declare the helper as returning object[], which is probably what the utility already returns; compiling will confirm it. A test should pin down that both hooks receive -1, and that changing an element of ParameterValues between begin and end is reflected in what the end hook gets, because that is what a well-meant caching step would break.

@@ -27,6 +27,12 @@
         /// Null between calls; GetResolver creates the resolver and MethodEnd discards it.
         /// </summary>
         private DirectoryServicesResolver _resolver;
+
+        /// <summary>
+        /// The transformation id given to the base tracked hooks; begin and end must pass the same
+        /// one.
+        /// </summary>
+        private const int TrackedTransformationId = -1;
 
         private readonly static LazyLogger Log = new LazyLogger("com.alvirel.tm.DirectoryServicesExitInterceptor");
 
@@ -63,7 +69,7 @@
             // The result of the base tracked begin is returned as is, and MethodEnd later forwards
             // its own state argument to the base end hook.
             return onMethodBeginTracked(env.This, env.DeclaringType, env.MethodName,
-                MethodExecutionEnvironmentUtils.ConvertParameters(env.ParameterValues), -1);
+                GetTrackedParameters(env), TrackedTransformationId);
         }
 
         public void MethodEnd(object state, MethodExecutionEnv env)
@@ -71,11 +77,20 @@
             Log.Trace("Directory Services Exit transaction ended");
             // A non-Exception value in env.Exception becomes null through the as cast.
             onMethodEndTracked(state, env.This, env.DeclaringType, env.MethodName,
-                MethodExecutionEnvironmentUtils.ConvertParameters(env.ParameterValues),
-                env.Exception as Exception, env.Returnvalue, -1);
+                GetTrackedParameters(env), env.Exception as Exception, env.Returnvalue,
+                TrackedTransformationId);
             // Reset after the base end hook, so the next intercepted call starts with a fresh
             // resolver.
             _resolver = null;
+        }
+
+        /// <summary>
+        /// Converts the intercepted method's parameters to the form both base tracked hooks take.
+        /// </summary>
+        private static object[] GetTrackedParameters(MethodExecutionEnv env)
+        {
+            // Converted anew on each call, so the end hook sees the values as they are at the end.
+            return MethodExecutionEnvironmentUtils.ConvertParameters(env.ParameterValues);
         }
 
         protected internal override bool isMetricsReporter()
